Entering a very large or very negative stress bonus makes the confirmation row fail with an overflow error, and the player's spent stress points are left wrong afterwards. Any number should be accepted and limited to what the player can spend, so the totals stay correct.

When the stress bonus value changes, the handler first takes the old `StressBonus` off `SpendedStressPoints`, then asks for the available points, and only then calls `Convert.ToInt32` on the box's value. That call throws an `OverflowException` for a decimal that does not fit an int. `Math.Max` with 0 and `Math.Min` with the available points come too late, because both work on the converted result. Whether the text box has its own maximum still has to be checked, but the handler should not depend on it.

The exception is only half of the trouble, because it arrives between the refund and the new charge. Take an old bonus of 2, 2 points spent, and 3000000000 typed. The refund brings the spent points to 0, the conversion throws, and `StressBonus` is still 2. If the player then types 1, the same 2 points are refunded again and the spent total ends at -1, although the action carries a bonus of 1. With the new lines, 3000000000 becomes 2147483647 before any total is touched. With 3 points available after the refund, the bonus is 3, the spent total is 3, and 3 is written back to the box.

I limit the decimal to the range from 0 to `int.MaxValue` before converting it, so the conversion cannot overflow. Catching the exception instead would need an invented fallback value and a way to undo the refund, while a plain limit already says what the player wants: as much as possible, or nothing. I also read the input before the refund, so that interpreting it no longer sits in the middle of the bookkeeping. The limiting to that range goes into a small private method, which leaves the handler with reading the input, the refund, the charge capped at the available points, and the write-back to the box.

Ordinary input must give what it gives today: 2.5 still rounds to 2, and -3 still becomes 0. A test should pin those two, then 2147483648 and -2147483649, which throw at present and should give the available points and 0. It should also enter a normal value after an oversized one and confirm that the spent total matches the action's bonus.

@@ -382,6 +382,19 @@
 			// the previous location stays shown.
 			this.Location = locationSelector.SelectedObject as Location;
 		}
+
+		/// <summary>
+		/// Converts the entered value to a whole, non-negative number of stress points.
+		/// </summary>
+		/// <param name="value">The entered value.</param>
+		private static int ToStressBonus(decimal value)
+		{
+			// Limited before the conversion, because Convert.ToInt32 throws an OverflowException
+			// for values outside the int range. Negative input becomes 0.
+			var limitedValue = Math.Min(Math.Max(value, 0m), int.MaxValue);
+			// Rounds to the nearest integer with ties to even, so 2.5 gives 2.
+			return Convert.ToInt32(limitedValue);
+		}
 		#endregion
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
@@ -392,14 +405,14 @@
 
 		private void _stressBonusTextBox_ValueChanged(object sender, RoutedPropertyChangedEventArgs<decimal> e)
 		{
+			// The input is read before any total changes, so it cannot fail between the refund
+			// and the new charge.
+			var inputStresses = ToStressBonus(this._stressBonusTextBox.Value);
 			// The previous bonus is refunded first, so it counts as available again. Example: old
 			// bonus 2 and 3 points available after the refund, with 6 typed. The new bonus is
 			// min(3, 6) = 3, and spent points rise by 3.
 			Telmero.Storage.Repository.Game.StressSystem.SpendedStressPoints -= this._action.StressBonus;
 			var availableStresses = Telmero.Storage.Repository.Game.StressSystem.GetAvailableStressPoints();
-			// Negative input becomes 0. Convert.ToInt32 rounds a decimal to the nearest integer
-			// with ties to even, so 2.5 gives 2.
-			var inputStresses = Math.Max(Convert.ToInt32(this._stressBonusTextBox.Value), 0);
 			var addedStresses = Math.Min(availableStresses, inputStresses);
 			Telmero.Storage.Repository.Game.StressSystem.SpendedStressPoints += addedStresses;
 			this._action.StressBonus = addedStresses;
